Parts made for different TIR collimators are hard to tell apart. The proposed file name carries only the diameter, so two 20 mm designs with different heights or glasses get the same name. The description gives diameter, height and glass, but not the refractive index the profile was calculated with, so designs for different wavelengths can read alike.

The file name should also show height and glass and must stay a legal file name whatever the glass is called. The description should end with the refractive index to four decimals. Feature names and the stored spec must stay as they are.

Describe is the single place where a collimator spec becomes the labels that Inventor users see. Today the file name is the localized title, then " D" and the diameter. Everything else that separates one collimator from another is missing there, although the profile, and with it the height, has already been built a few lines earlier.

The description is better, since it has diameter, height and glass. It still leaves out the refractive index. Describe receives that value from Profile through the out parameter and then never uses it. The index depends on both glass and wavelength, and the profile is built from it, so it is the one number that explains why two parts with the same diameter and glass have different flanks. Nobody opening such a part can see which index it was designed for.

A concrete case: diameter 20, height 12.5, glass PMMA, index 1.49177, with the English title and a point as decimal separator. The present lines give the file name "TIR collimator D20" and the description "TIR collimator D = 20 mm, H = 12.5 mm, PMMA". The new lines give "TIR collimator D20 H12.5 PMMA" and "TIR collimator D = 20 mm, H = 12.5 mm, PMMA, n = 1.4918". A second design with diameter 20 and height 14 in the same glass shares the first file name today and gets "TIR collimator D20 H14 PMMA" afterwards.

I put the index in the description and not in the file name. A name with four values gets long, and diameter, height and glass are what someone looks for in a folder. Two designs can still agree in all three after rounding to three decimals, and then they propose the same name, just as two equal diameters do now. Whatever RevolvedOpticPart does about a name that is already taken therefore still matters. It probably picks a free one, and that has to be checked, but the situation is not new.

I also considered showing the wavelength instead of the index. The index is the value that actually goes into the profile, it needs no unit, and it is already at hand in Describe. Four fixed decimals are the usual precision for quoting a glass, and a fixed count means an index of exactly 1.5 reads "1.5000" and not a bare "1.5" that looks like a rough guess.

Bringing the glass into the file name creates one new risk. Until now the name is built from a title and a number, while a glass name comes from the spec and may contain a character that a file name cannot hold. With a glass called "A/B", simple concatenation would produce a name that looks like a folder and a file. I replace every character that the platform reports as invalid with a hyphen, so this case ends in "A-B". I run the replacement over the finished name and not only over the glass, so a translated title is covered too. A blank glass would leave a space at the end, which I trim. The description keeps the glass exactly as the spec has it, because no such limit applies there.

The title expression is currently repeated for the feature name, the file name and the description. With the two labels moving into their own methods, I give the title one home and let all three use it. The text must come out identical for the feature name, because OtherFeatureName holds its counterpart in the other language, and the pair is probably how an existing feature is found after a language switch. I keep the call to FX64_Utility.T with the same arguments and leave OtherFeatureName alone.

Number formatting follows the present behaviour. Lengths keep "0.###" with the current culture, so a German system writes "H12,5" in the file name, in the same way as it already writes a fractional diameter. The description only grows at its end, so its beginning is unchanged for anyone who scans it by eye.

Both the dialog and the HTTP server insert and update through this type, so they get the new labels without any change of their own. The spec text and its attribute are untouched, which means reading a spec back from a placed part does not depend on the new names. Update also hands over the new file name. I expect RevolvedOpticPart to use it only when it creates a part, but I want to confirm that updating an old part does not try to rename its file.

Tests should pin down the two labels for the example above, the difference between heights 12.5 and 14, and a glass with a slash giving a hyphen in the file name while the description keeps the slash. A further case should hold the index at four decimals for 1.5. Finally, the feature name should be compared with its present text in both languages, since that is the string where an accidental difference would do the most harm.

@@ -4,6 +4,8 @@
  * Update both go through Describe. Describe builds the profile first, so an invalid spec throws
  * before RevolvedOpticPart is called. The spec is written as text under the attribute named
  * SpecAttribute, and Read parses that same attribute, so Serialize and Parse must stay in step.
+ * The file name and the description are labels for people only: the file name tells designs apart
+ * by diameter, height and glass, the description also gives the refractive index of the design.
  */
 using System;
 using ralneDex.Catalog;
@@ -19,10 +21,15 @@
     internal const string Type = "TirCollimator";
     internal const string SpecAttribute = "FX64_TirCollimator";
 
+    // Number formats of the labels: lengths in millimetres, refractive index with fixed decimals.
+    const string LengthFormat = "0.###";
+    const string IndexFormat = "0.0000";
+
     /// <summary>
     /// Looks up the refractive index for the spec's glass and wavelength and builds the profile.
     /// Error text is German only when the utility language is "Deutsch". A failed build becomes an
-    /// ArgumentException carrying that text.
+    /// ArgumentException carrying that text. The index is handed back because the description of
+    /// the part states it.
     /// </summary>
     internal static TirProfile Profile(TirSpec spec, out double refractiveIndex)
     {
@@ -55,6 +62,10 @@
         RevolvedOpticPart.Update(occurrence, Describe(spec));
     }
 
+    /// <summary>
+    /// Builds the profile and collects everything RevolvedOpticPart needs for the part, including
+    /// the labels by which a user recognises the design.
+    /// </summary>
     static RevolvedOptic Describe(TirSpec spec)
     {
         double refractiveIndex;
@@ -64,11 +75,11 @@
             Type = Type,
             SpecAttribute = SpecAttribute,
             Spec = spec.Serialize(),
-            FeatureName = FX64_Utility.T("TIR-Kollimator", Lang.Tr("TIR collimator")),
+            FeatureName = Title(),
             OtherFeatureName = FX64_Utility.T("TIR collimator", Lang.Tr("TIR-Kollimator")),
             Glass = spec.Glass,
-            FileName = FX64_Utility.T("TIR-Kollimator", Lang.Tr("TIR collimator")) + " D" + spec.Diameter.ToString("0.###"),
-            Description = FX64_Utility.T("TIR-Kollimator", Lang.Tr("TIR collimator")) + " D = " + spec.Diameter.ToString("0.###") + " mm, H = " + profile.Height.ToString("0.###") + " mm, " + spec.Glass,
+            FileName = FileNameFor(spec, profile),
+            Description = DescriptionFor(spec, profile, refractiveIndex),
             Segments = profile.Segments,
             FaceName = delegate (Face face)
             {
@@ -88,4 +99,36 @@
             }
         };
     }
+
+    /// <summary>
+    /// Name of the optic in the utility language, shared by the feature and both labels.
+    /// </summary>
+    static string Title()
+    {
+        return FX64_Utility.T("TIR-Kollimator", Lang.Tr("TIR collimator"));
+    }
+
+    /// <summary>
+    /// File name from diameter, height and glass. Characters that a file name cannot hold, for
+    /// example a slash in the name of a glass, become hyphens.
+    /// </summary>
+    static string FileNameFor(TirSpec spec, TirProfile profile)
+    {
+        string name = Title() + " D" + spec.Diameter.ToString(LengthFormat) + " H" + profile.Height.ToString(LengthFormat) + " " + spec.Glass;
+        // Written out in full because Inventor has a type named Path as well.
+        foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(invalid, '-');
+        }
+        return name.TrimEnd();
+    }
+
+    /// <summary>
+    /// Description with the dimensions, the glass and the refractive index the profile is built for.
+    /// </summary>
+    static string DescriptionFor(TirSpec spec, TirProfile profile, double refractiveIndex)
+    {
+        return Title() + " D = " + spec.Diameter.ToString(LengthFormat) + " mm, H = " + profile.Height.ToString(LengthFormat) + " mm, " + spec.Glass
+            + ", n = " + refractiveIndex.ToString(IndexFormat);
+    }
 }
